When CommitFile finds a file already at the destination and the caller has not asked to overwrite, it reports success without looking at that file. A truncated leftover from an interrupted copy, or an unrelated file, therefore counts as the committed document, and the real content can be lost.

Success should mean that the platter holds the source content. An incomplete leftover should be copied again, except on WORM platters, where the call should fail. A file with other content must be left alone and the call must fail. If the files cannot be read for comparison, today's answer stays.

CommitFile starts by asking the file-access implementation whether something exists at destFilepath. If it does and bForceOverwrite is false, the method logs that the file already exists, leaves bWritten false and returns true. The comment there says that the existing file is the one we want, but nothing in the branch establishes that. The only thing known at that point is that the path is occupied.

That assumption is reasonable for a repeated request after a successful one, which is presumably why the branch exists. It is wrong for a request that follows an interrupted copy. If a process dies or a share drops halfway, a short file may stay at the destination. The next unforced attempt sees it, calls it committed, and the caller probably goes on to discard its source. From then on the only copy is the damaged one.

Take a source of 10,000 bytes and a destination that holds only its first 4,096. Today an unforced call returns true with bWritten false, and the 4,096 bytes remain as the document. With the new lines the comparison yields Partial, CopyFile runs with overwriting allowed, and if it succeeds the call returns true with bWritten true. The platter then holds what CopyFile wrote from the full source.

Now take the same 10,000-byte source and a destination of the same length whose content departs from it at offset 4,096, perhaps because space was reserved before the data arrived. Today the answer is again true with bWritten false. With the new lines the state is Different, so the call returns false with bWritten false and the file on the platter is untouched. This case is why I do not settle for comparing lengths: a length check would wave it through.

The two bad cases deserve different treatment because the risk of overwriting differs. If every byte of the existing file matches the start of the source and the file is merely shorter, replacing it loses nothing, since all of it is in the source. If any byte differs, or the existing file is longer, it may be another document that landed on the same path. An unforced caller has not given permission to destroy that, so refusing is the only safe answer. The caller still has bForceOverwrite for the deliberate case.

I considered simply overwriting whenever the contents differ. That would repair the zero-filled leftover too, but it would turn a path collision from one lost document into the loss of another. I also considered deleting the destination whenever CopyFile fails. That does nothing for a process that dies before it can clean up, and a failure caused by a competing writer could make us remove that writer's good file. Checking at the moment we are about to trust the file covers leftovers whatever their cause.

WORM platters need their own rule. A partial file there cannot sensibly be replaced, so I do not start an overwrite that the medium ought to reject. When the state is Partial and _platter.IsWorm is set, the call takes the same failing path as for different content. It is less pleasant than a repair, but it is honest, where the present answer claims a success that never happened.

Then there is the case where the comparison itself fails. The existence check and the copy go through IFileAccessImpl, which may well use credentials or path handling that a plain File.OpenRead does not have. The source may also be gone already, or another process may hold one of the files open for writing. In all of these the check has proved nothing, so GetExistingFileState logs the exception and returns Unknown, and CommitFile gives the answer it gives today. Failing instead could break repeated requests on installations where everything is fine.

I would rather have had the file-access implementation do the reading, but the calls I know from it here cover existence and copying, not opening a stream. Opening the two files directly fits a class meant for platters reached through ordinary paths. The header comment says that copies and existence checks go to that implementation, so it has to mention this exception.

The comparison is a protected virtual method, because not every platter kind need store the bytes as they arrive. ConversionDGPlatterAccess overrides CommitFile, and DGObjectPlatterAccess has a CommitFile of its own; whether either falls back on this one still has to be checked. If a platter kind transforms content on the way in, it can override the one decision instead of repeating the whole method. I also assume that CopyFile writes the source unchanged, which should be confirmed for encrypted disk groups.

The cost is an extra read of both files, and only when the destination exists and the caller did not force. A first-time copy pays nothing. A longer destination is rejected on length alone, and the loop stops at the first 64 KB block containing a difference. In the worst case an identical large file is read in full over the network, which seems a fair price for not trusting it blindly.

Stream.Read may return fewer bytes than requested, more so on a network share. If each stream were read once per round, the two buffers could drift apart and equal files would look different. ReadBlock therefore keeps reading until the buffer is full or the stream ends, so both sides stay aligned. An empty destination never enters the loop: it counts as Partial against a non-empty source and as Complete against an empty one. Both streams are closed before CommitFile acts on the result, so our own handles cannot block the second copy.

For a caller the signature does not change, and a forced request still passes true to CopyFile. Two outcomes are new for an unforced call on an occupied path: false where it used to be true, and true with bWritten true after a repair. The existing skip message stays word for word for the complete and unknown cases, and the two new outcomes get messages of their own, so someone reading the log can tell which happened.

Tests should pin down each state with a fake file-access implementation and real temporary files. An identical file must give true, bWritten false and no CopyFile call. A shorter prefix, including an empty file, must give one CopyFile call with overwriting on, and on a WORM platter false with no call. A single changed byte, both inside the first 65,536 bytes and just after them, must give false with no call, as must a longer file. A missing source must still give true with bWritten false, and a forced call must never reach the comparison.

@@ -3,7 +3,9 @@
  * ordinary file path; virtual members let subclasses change mount path, path building, existence
  * checks, commits and deletes. Paths are built by joining MountPath with a file's relative path.
  * Existence checks, copies and removals go to the file-access implementation from the session
- * factory. Disk group, volume and platter numbers all come from the PhysicalPlatter object, which
+ * factory. The one exception is a commit that finds its destination already in place: it opens both
+ * files directly to see whether the existing one can be trusted.
+ * Disk group, volume and platter numbers all come from the PhysicalPlatter object, which
  * DGVolumeAccess updates in place when it reloads volume data.
  */
 using Meldanix.ObjectStorage.Data;
@@ -13,18 +15,42 @@
 using Meldanix.PlatterManagement.Dependencies;
 using Meldanix.PlatterManagement.Core.StorageImpl.ObjectStorage;
 using System;
+using System.IO;
 using Meldanix.PlatterManagement.Core.Utility;
 
 namespace Meldanix.PlatterManagement.Core.PlatterAccess
 {
     internal class DGPlatterAccess : IDGPlatterAccess
     {
+        /// <summary>
+        /// Number of bytes read from each file at a time when two files are compared.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+
         protected PhysicalPlatter _platter;
         protected IDGVolumeAccess _volume;
         /// <summary>
         /// Cached on the first lookup; later calls return it even if MountPath has changed since.
         /// </summary>
         private string _serverName;
+
+        /// <summary>
+        /// What a file already at a commit's destination holds, compared with the commit's source.
+        /// </summary>
+        protected enum ExistingFileState
+        {
+            /// <summary>The content is the same as the source.</summary>
+            Complete,
+            /// <summary>
+            /// The file is shorter than the source and matches the start of it, as an interrupted
+            /// copy would leave it. Overwriting it loses nothing.
+            /// </summary>
+            Partial,
+            /// <summary>The file holds something that is not in the source.</summary>
+            Different,
+            /// <summary>The files could not be compared.</summary>
+            Unknown
+        }
 
         internal DGPlatterAccess(PhysicalPlatter platter, IDGVolumeAccess volume)
         {
@@ -133,23 +159,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a file to the platter. Without bForceOverwrite, a file already at the destination
+        /// is accepted when it holds the source content, copied again when it is only the first
+        /// part of it, and otherwise left alone, in which case the call returns false.
+        /// </summary>
+        /// <param name="bWritten">True only when this call copied the file.</param>
         public virtual bool CommitFile(IPMSessionContext context, PageCommitInfo pageInfo,
             string sourceFilepath, string destFilepath,
             bool bForceOverwrite, out bool bWritten)
         {
             bWritten = false;
             IFileAccessImpl fileAccess = context.Factory.GetFileAccessImpl();
-            // An existing destination is not an error: without bForceOverwrite the call returns
-            // true with bWritten false, so callers can tell a skipped copy from a written one.
+            bool bOverwrite = bForceOverwrite;
+            // An existing destination with the right content is not an error: without
+            // bForceOverwrite the call returns true with bWritten false, so callers can tell a
+            // skipped copy from a written one.
             if (fileAccess.Exists(context.Logger, destFilepath, null, false))
             {
                 if (!bForceOverwrite)
                 {
-                    // just return, the existing file is the one we want
+                    ExistingFileState state = GetExistingFileState(context, sourceFilepath, destFilepath);
                     context.Logger.SetData(destFilepath, _platter.DiskgroupId, _platter.LogicalPlatterId, 0);
-                    context.Logger.LogMessage("CommitFile warning: File already exists, skipping.");
-                    bWritten = false;
-                    return true;
+
+                    // A partial file on a WORM platter cannot be replaced, so it fails as well.
+                    if (state == ExistingFileState.Different ||
+                        (state == ExistingFileState.Partial && _platter.IsWorm))
+                    {
+                        context.Logger.LogMessage("CommitFile error: File already exists with other content, not committed.");
+                        return false;
+                    }
+
+                    if (state != ExistingFileState.Partial)
+                    {
+                        // just return, the existing file is the one we want, or there is no
+                        // evidence against it
+                        context.Logger.LogMessage("CommitFile warning: File already exists, skipping.");
+                        return true;
+                    }
+
+                    context.Logger.LogMessage("CommitFile warning: File already exists but is incomplete, copying again.");
+                    bOverwrite = true;
                 }
                 else
                 {
@@ -158,7 +208,7 @@
                 }
             }
 
-            bool bret = fileAccess.CopyFile(context, sourceFilepath, destFilepath, bForceOverwrite);
+            bool bret = fileAccess.CopyFile(context, sourceFilepath, destFilepath, bOverwrite);
             if (bret)
             {
                 bWritten = true;
@@ -173,6 +223,30 @@
             return bret;
         }
 
+        /// <summary>
+        /// Compares the file already at destFilepath with the file about to be committed there.
+        /// Platters that do not store the source bytes unchanged should override this.
+        /// </summary>
+        protected virtual ExistingFileState GetExistingFileState(IPMSessionContext context,
+            string sourceFilepath, string destFilepath)
+        {
+            try
+            {
+                using (Stream source = File.OpenRead(sourceFilepath))
+                using (Stream existing = File.OpenRead(destFilepath))
+                {
+                    return CompareContents(source, existing);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not being able to read a file says nothing about its content, so this must not
+                // turn into a failed commit.
+                context.Logger.LogError(e);
+                return ExistingFileState.Unknown;
+            }
+        }
+
         public virtual bool DeleteDocFile(IPMSessionContext context,
             ResolvedDGFileInfo resolvedFileInfo, bool bSecure)
         {
@@ -229,6 +303,58 @@
         {
             // The base class has no file info to return and always throws.
             throw new NotImplementedException(GetType().Name + " does not implement GetFileInfo");
+        }
+
+        private static ExistingFileState CompareContents(Stream source, Stream existing)
+        {
+            if (existing.Length > source.Length)
+            {
+                return ExistingFileState.Different;
+            }
+
+            byte[] sourceBlock = new byte[CompareBlockSize];
+            byte[] existingBlock = new byte[CompareBlockSize];
+            int existingCount;
+            while ((existingCount = ReadBlock(existing, existingBlock)) > 0)
+            {
+                if (ReadBlock(source, sourceBlock) < existingCount)
+                {
+                    return ExistingFileState.Different;
+                }
+
+                for (int i = 0; i < existingCount; i++)
+                {
+                    if (sourceBlock[i] != existingBlock[i])
+                    {
+                        return ExistingFileState.Different;
+                    }
+                }
+            }
+
+            return existing.Length == source.Length
+                ? ExistingFileState.Complete
+                : ExistingFileState.Partial;
+        }
+
+        /// <summary>
+        /// Fills the block unless the stream ends first, and returns the number of bytes read. A
+        /// single Read may return less, which would put the two compared streams out of step.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }          
 
     }
